The rounded-rectangle helpers can only round all four corners or none of them. Shapes that need only some corners rounded have no way to get them here. Examples are a tab header (rounded on top, flat along the bottom), a panel docked against another, or the end pieces of a segmented button. A control that wants such a shape today has to build its own path by hand. All three path variants should let the caller say which corners get rounded, with the others left as sharp corners. Existing calls must keep producing exactly the same paths as now.

Today each of the three path builders hard-codes four rounded corners. GetRoundRectangle traces a straight edge and then a 90-degree arc, four times, clockwise from the top edge. Every edge is inset by r at both ends so it meets the arcs. GetInnerRound has the same outline with the right and bottom edges pulled in by one pixel. DrawRoundRect adds only the four arcs and lets GraphicsPath join them, with CloseAllFigures closing the left side. None of them takes a parameter that says which corners to round, so a caller wanting a flat bottom has nothing to ask for.

The fix belongs in this class because its whole job is producing these outlines. I want a small flags type that names the four corners, with convenience combinations for the two top, two bottom, two left and two right corners, plus All and None. It lives in the FSkin namespace next to the class and is public, so a control could later expose it as a property. The file already spells out System.Windows.Forms.HorizontalAlignment in full. In the same way I write the attribute as System.Flags, so the using block stays as it is.

Callers must keep working unchanged. The label builds its frame with the two-argument GetRoundRectangle, and a test checks the bounds of DrawRoundRect(10, 20, 100, 50, 5). Rather than adding an optional parameter, I keep every existing signature. Each of the three builders becomes a one-line forward to a new overload that takes the corner set, and passes RoundCorners.All. Overload resolution for the existing five-argument DrawRoundRect call and the two-argument calls is unaffected.

In the two edge-and-arc builders, a square corner needs two things. The arc is skipped, and the edges on both sides run all the way to the corner point instead of stopping r short of it. I compute one inset per corner, tl, tr, br and bl, which is r when the corner is rounded and 0 otherwise. Each edge endpoint uses the inset of the corner it touches, and each AddArc is wrapped in a test for its own corner. The arc boxes themselves keep using l = 2 * r, so a rounded corner's arc is exactly what it is today.

The arcs are gated on whether the corner is in the set, not on whether its inset is greater than zero. Gating on the inset would quietly change what happens today when r is 0 and all corners are requested. Gating on the flag means that with RoundCorners.All every inset equals r and every arc is added. The sequence of AddLine and AddArc calls is then identical to the present one, point for point.

Take the example already in the comment: rectangle (0,0,99,29) with r=5. Today the top edge runs from (5,0) to (94,0) and the top-right arc sits in (89,0,10,10). With all corners the new code gives the same. With only the top corners rounded, br and bl are 0. After the top-right arc the right edge runs from (99,5) down to (99,29), the bottom edge from (99,29) to (0,29), and the left edge from (0,29) up to (0,5). There the top-left arc in (0,0,10,10) takes over. That is a tab shape with sharp lower corners, and I add this example to the existing comment.

GetInnerRound follows the same pattern with its one-pixel pull-in kept on the right and bottom. For (0,0,99,29), r=5 and the top corners only, the right edge runs from (98,5) to (98,28), the bottom edge from (98,28) to (0,28), and the left edge from (0,28) to (0,5). The inset corners stay one pixel inside Right and Bottom, as its summary promises.

DrawRoundRect needs a different treatment because it has no explicit edges. If I simply dropped an arc, the auto-join would cut diagonally across that corner. So a square corner gets a short line from the point where its arc would have started to the actual corner point. At the top-left that is (x, y + radius) to (x, y); at the top-right, (x + width - radius, y) to (x + width, y); at the bottom-right, (x + width, y + height - radius) to (x + width, y + height); at the bottom-left, (x + radius, y + height) to (x, y + height). The implicit joins between corners then supply the edges as before, and CloseAllFigures still closes the left side.

I considered treating a square corner in DrawRoundRect as a lone corner point. A path cannot hold a lone point, though, and a degenerate line would only stand in for one. The short entry line also keeps the left edge collinear. For DrawRoundRect(10, 20, 100, 50, 5, RoundCorners.Bottom), the path starts with a line from (10,25) to (10,20) and then a line from (105,20) to (110,20). The bottom arcs follow in (100,60,10,10) and (10,60,10,10). The bounds stay (10,20,100,50), just as with all four corners rounded, which is a useful property for a test to pin down.

A small private HasCorner helper tests membership as (corners & corner) == corner. That reads better than repeating the mask expression a dozen times. It also gives the right answer if someone passes a composite value such as Top to it. The Rectangle overload of DrawRoundRect also gets a corner-taking twin that forwards the same way the existing one does.

The header comment says the class builds rounded-rectangle paths in three variants. I extend it to say that every variant can round a chosen subset of corners, leaving the rest square. The DrawRoundRect comment that says only the four arcs are added becomes false, so I reword it to describe the arc-or-line choice. Edge cases worth noting: RoundCorners.None yields a plain rectangle outline from all three builders. Radii larger than half the side are no better or worse than today, since the arc geometry for rounded corners is untouched.

Tests should pin down several things. The existing DrawRoundRect bounds must be unchanged. A Top or Bottom subset must give the same bounds. The two-argument GetRoundRectangle and the explicit RoundCorners.All overload must yield identical point arrays. With the bottom corners squared, GetRoundRectangle and GetInnerRound must contain the exact corner points (99,29) and (98,28) respectively for the rectangle above.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for the skinned controls. They build rounded-rectangle GraphicsPaths in
- * three variants and map an alignment plus a right-to-left flag to TextFormatFlags. Each path is a
- * new object that the caller must dispose, as FSkinLabel does.
+ * three variants and map an alignment plus a right-to-left flag to TextFormatFlags. Every variant
+ * can round all four corners or only the ones named in a RoundCorners value; the others stay
+ * square. Each path is a new object that the caller must dispose, as FSkinLabel does.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,24 @@
 
 namespace FSkin
 {
+    /// <summary>
+    /// Selects which corners of a rounded path are rounded; unselected corners stay square.
+    /// </summary>
+    [System.Flags]
+    public enum RoundCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     internal class FSkinUtils
     {
         /// <summary>
@@ -20,8 +39,22 @@
         /// <returns></returns>
         public static GraphicsPath GetRoundRectangle(Rectangle rectangle, int r)
         {
+            return GetRoundRectangle(rectangle, r, RoundCorners.All);
+        }
+
+        /// <summary>
+        /// 获取圆角矩形, rounding only the corners named in corners; the others stay square.
+        /// </summary>
+        public static GraphicsPath GetRoundRectangle(Rectangle rectangle, int r, RoundCorners corners)
+        {
             // l is the side of the square that bounds each corner arc, so each arc has radius r.
             int l = 2 * r;
+
+            // A square corner has no inset: both of its edges run all the way to the corner point.
+            int tl = HasCorner(corners, RoundCorners.TopLeft) ? r : 0;
+            int tr = HasCorner(corners, RoundCorners.TopRight) ? r : 0;
+            int br = HasCorner(corners, RoundCorners.BottomRight) ? r : 0;
+            int bl = HasCorner(corners, RoundCorners.BottomLeft) ? r : 0;
 
             GraphicsPath gp = new GraphicsPath();
 
@@ -29,17 +62,23 @@
             // GDI+ angles run clockwise from the positive x-axis, so the corners start at 270, 0,
             // 90 and 180. For rectangle (0,0,99,29) with r=5, the top edge runs from (5,0) to
             // (94,0), and the top-right arc sits in the box (89,0,10,10).
-            gp.AddLine(new Point(rectangle.X + r, rectangle.Y), new Point(rectangle.Right - r, rectangle.Y));
-            gp.AddArc(rectangle.Right - l, rectangle.Y, l, l, 270, 90);
-
-            gp.AddLine(new Point(rectangle.Right, rectangle.Y + r), new Point(rectangle.Right, rectangle.Bottom - r));
-            gp.AddArc(new Rectangle(rectangle.Right - l, rectangle.Bottom - l, l, l), 0, 90);
-
-            gp.AddLine(new Point(rectangle.Right - r, rectangle.Bottom), new Point(rectangle.X + r, rectangle.Bottom));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Bottom - l, l, l), 90, 90);
-
-            gp.AddLine(new Point(rectangle.X, rectangle.Bottom - r), new Point(rectangle.X, rectangle.Y + r));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Y, l, l), 180, 90);
+            // With only the top corners rounded, the right edge instead runs down to (99,29) and
+            // the bottom edge is the straight line from (99,29) to (0,29).
+            gp.AddLine(new Point(rectangle.X + tl, rectangle.Y), new Point(rectangle.Right - tr, rectangle.Y));
+            if (HasCorner(corners, RoundCorners.TopRight))
+                gp.AddArc(rectangle.Right - l, rectangle.Y, l, l, 270, 90);
+
+            gp.AddLine(new Point(rectangle.Right, rectangle.Y + tr), new Point(rectangle.Right, rectangle.Bottom - br));
+            if (HasCorner(corners, RoundCorners.BottomRight))
+                gp.AddArc(new Rectangle(rectangle.Right - l, rectangle.Bottom - l, l, l), 0, 90);
+
+            gp.AddLine(new Point(rectangle.Right - br, rectangle.Bottom), new Point(rectangle.X + bl, rectangle.Bottom));
+            if (HasCorner(corners, RoundCorners.BottomLeft))
+                gp.AddArc(new Rectangle(rectangle.X, rectangle.Bottom - l, l, l), 90, 90);
+
+            gp.AddLine(new Point(rectangle.X, rectangle.Bottom - bl), new Point(rectangle.X, rectangle.Y + tl));
+            if (HasCorner(corners, RoundCorners.TopLeft))
+                gp.AddArc(new Rectangle(rectangle.X, rectangle.Y, l, l), 180, 90);
 
             return gp;
         }
@@ -50,19 +89,35 @@
         /// </summary>
         public static GraphicsPath GetInnerRound(Rectangle rectangle, int r)
         {
+            return GetInnerRound(rectangle, r, RoundCorners.All);
+        }
+
+        /// <summary>
+        /// GetInnerRound rounding only the corners named in corners; the others stay square.
+        /// </summary>
+        public static GraphicsPath GetInnerRound(Rectangle rectangle, int r, RoundCorners corners)
+        {
             int l = 2 * r;
+            int tl = HasCorner(corners, RoundCorners.TopLeft) ? r : 0;
+            int tr = HasCorner(corners, RoundCorners.TopRight) ? r : 0;
+            int br = HasCorner(corners, RoundCorners.BottomRight) ? r : 0;
+            int bl = HasCorner(corners, RoundCorners.BottomLeft) ? r : 0;
             GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(new Point(rectangle.X + r, rectangle.Y), new Point(rectangle.Right - r - 1, rectangle.Y));
-            gp.AddArc(rectangle.Right - l - 1, rectangle.Y, l, l, 270, 90);
-
-            gp.AddLine(new Point(rectangle.Right - 1, rectangle.Y + r), new Point(rectangle.Right - 1, rectangle.Bottom - r - 1));
-            gp.AddArc(new Rectangle(rectangle.Right - l - 1, rectangle.Bottom - l - 1, l, l), 0, 90);
-
-            gp.AddLine(new Point(rectangle.Right - r - 1, rectangle.Bottom - 1), new Point(rectangle.X + r, rectangle.Bottom - 1));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Bottom - l - 1, l, l), 90, 90);
-
-            gp.AddLine(new Point(rectangle.X, rectangle.Bottom - r - 1), new Point(rectangle.X, rectangle.Y + r));
-            gp.AddArc(new Rectangle(rectangle.X, rectangle.Y, l, l), 180, 90);
+            gp.AddLine(new Point(rectangle.X + tl, rectangle.Y), new Point(rectangle.Right - tr - 1, rectangle.Y));
+            if (HasCorner(corners, RoundCorners.TopRight))
+                gp.AddArc(rectangle.Right - l - 1, rectangle.Y, l, l, 270, 90);
+
+            gp.AddLine(new Point(rectangle.Right - 1, rectangle.Y + tr), new Point(rectangle.Right - 1, rectangle.Bottom - br - 1));
+            if (HasCorner(corners, RoundCorners.BottomRight))
+                gp.AddArc(new Rectangle(rectangle.Right - l - 1, rectangle.Bottom - l - 1, l, l), 0, 90);
+
+            gp.AddLine(new Point(rectangle.Right - br - 1, rectangle.Bottom - 1), new Point(rectangle.X + bl, rectangle.Bottom - 1));
+            if (HasCorner(corners, RoundCorners.BottomLeft))
+                gp.AddArc(new Rectangle(rectangle.X, rectangle.Bottom - l - 1, l, l), 90, 90);
+
+            gp.AddLine(new Point(rectangle.X, rectangle.Bottom - bl - 1), new Point(rectangle.X, rectangle.Y + tl));
+            if (HasCorner(corners, RoundCorners.TopLeft))
+                gp.AddArc(new Rectangle(rectangle.X, rectangle.Y, l, l), 180, 90);
 
             return gp;
         }
@@ -78,16 +133,37 @@
         /// <returns></returns>
         public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
         {
+            return DrawRoundRect(x, y, width, height, radius, RoundCorners.All);
+        }
+
+        /// <summary>
+        /// 获取圆角矩形, rounding only the corners named in corners; the others stay square.
+        /// </summary>
+        public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius, RoundCorners corners)
+        {
             int l = radius * 2;
             GraphicsPath gp = new GraphicsPath();
 
-            // Adds only the four corner arcs. GraphicsPath joins consecutive arcs with straight
-            // lines, and CloseAllFigures adds the final left edge. The shape spans x to x + width
-            // with no one-pixel inset.
-            gp.AddArc(x, y, l, l, 180, 90);
-            gp.AddArc(x + width - l, y, l, l, 270, 90);
-            gp.AddArc(x + width - l, y + height - l, l, l, 0, 90);
-            gp.AddArc(x, y + height - l, l, l, 90, 90);
+            // Adds the four corners in turn: an arc for a rounded corner, or for a square one a short
+            // line from where its arc would begin to the corner point itself. GraphicsPath joins
+            // consecutive segments with straight lines, and CloseAllFigures adds the final left edge.
+            // The shape spans x to x + width with no one-pixel inset.
+            if (HasCorner(corners, RoundCorners.TopLeft))
+                gp.AddArc(x, y, l, l, 180, 90);
+            else
+                gp.AddLine(x, y + radius, x, y);
+            if (HasCorner(corners, RoundCorners.TopRight))
+                gp.AddArc(x + width - l, y, l, l, 270, 90);
+            else
+                gp.AddLine(x + width - radius, y, x + width, y);
+            if (HasCorner(corners, RoundCorners.BottomRight))
+                gp.AddArc(x + width - l, y + height - l, l, l, 0, 90);
+            else
+                gp.AddLine(x + width, y + height - radius, x + width, y + height);
+            if (HasCorner(corners, RoundCorners.BottomLeft))
+                gp.AddArc(x, y + height - l, l, l, 90, 90);
+            else
+                gp.AddLine(x + radius, y + height, x, y + height);
             gp.CloseAllFigures();
 
             return gp;
@@ -96,6 +172,16 @@
         public static GraphicsPath DrawRoundRect(Rectangle rectangle, int radius)
         {
             return DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius);
+        }
+
+        public static GraphicsPath DrawRoundRect(Rectangle rectangle, int radius, RoundCorners corners)
+        {
+            return DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, corners);
+        }
+
+        private static bool HasCorner(RoundCorners corners, RoundCorners corner)
+        {
+            return (corners & corner) == corner;
         }
 
         /// <summary>
